The peculiar sale panel gives us nothing to work with when a player says a prop is missing from it or a sale went wrong. If the bag holds more peculiar props than the panel has slots, the extra ones are dropped silently. Pressing the sale button leaves no record of what was requested or what gold was on screen, even when nothing was selected to sell. Please make both situations traceable in the log, without flooding it on every bag refresh. What is listed, shown and sent must stay exactly as it is.

Two moments in this panel decide what the player gets, and neither leaves a trace. In reloadItemList the loop binds one slot per peculiar prop and hits a break as soon as idx reaches the number of slots. Whatever follows in ItemManager.Instance.Props is never examined, so nobody can tell from a log whether a missing prop was filtered out or simply came too late in the dictionary's order. In OnSaleButtonClick the lists go straight into Send_MSG_CS_PropItemOper with no check on their size and no message.

For the overflow I want the number of props that qualified but found no slot. The obvious route is to drop the break and let the outer loop run on with a counter, but that moves the bounds check ahead of the slot access and changes what happens if the slot list is empty: today the indexer throws on the first qualifying prop, and a reordered loop would quietly count it instead. I keep the break where it is and finish walking the same enumerator just before it, only counting. Binding order and the choice of listed props are then untouched.

That second walk needs the same test as the first: valid, not flagged as removed, and peculiar. Writing the conditions twice invites them to drift apart, and then the count would lie. I move them into one small private predicate, IsListable, evaluated in the same order as now, so Info is still read only after Valid has passed. The comment above the loop says that it stops once the slots are full, which needs a slight correction because later props are now looked at, though still not listed.

Frequency matters here. The handler for prop operation messages calls OnItemUpdate on this panel, and that probably leads to a reload each time, so an unconditional warning would repeat for as long as the bag stays overfull. I remember the last count in a field and warn only when the number changes and is above zero. A return to zero is stored silently, which means a later overflow is reported afresh instead of being mistaken for the old one.

Take six slots and eight qualifying props. Under the present lines six are bound, the loop breaks, and the other two vanish without a word. Under the new lines the same six are bound, the inner walk counts two, and the log gets "PeculiarSalePanel: peculiar props without a slot: 2, slots: 6". A second reload with eight props says nothing more; with seven it reports 1; with six it resets to 0. With exactly six from the start, the inner walk finds nothing and no warning appears.

For the sale I log just before the request goes out, so the record exists even if sending fails. Grid 5 with a stack of 3 and grid 9 with a single prop, while the gold label reads 700, give "PeculiarSalePanel: selling [grid 5 x3] [grid 9 x1], shown gold 700"; at present the same press logs nothing. I take the gold from the label on purpose instead of computing it again: the useful question afterwards is what the player was promised, and a fresh sum could hide a stale label.

A press with nothing to sell currently sends a request with empty lists. It is tempting to return early, but that changes what the server receives, and this work is about visibility only. I log a warning and still send. Because the slots are not refreshed in this handler, a quick second press can produce the same request again, and two identical log lines will now make that recognisable.

A test should pin down that the bound slots are the same for fewer, exactly as many and more props than slots, that leftover slots still get null, and that the warning fires once per changed count, including after a drop to zero. On the sale side it should check that the request carries the same lists and the fixed 1 as before, both for a filled panel and for an empty one, with the matching log line each time.

@@ -36,6 +36,11 @@
         /// </summary>
         private List<GridPropSquare> script_list_items = new List<GridPropSquare>();
 
+        /// <summary>
+        /// Peculiar props that found no slot at the last reload; kept so a warning is logged only on change.
+        /// </summary>
+        private int unlisted_count = 0;
+
 
         protected override void OnLoadRes()
         {
@@ -86,24 +91,28 @@
             CalculateSaleGold();
         }
 
+        private static bool IsListable(PropItemAdapter adapter)
+        {
+            return adapter.Valid && !adapter.Info.remove_flag && adapter.IsPeculiar;
+        }
+
         public void reloadItemList()
         {
             // Props are taken in the dictionary's value order, skipping invalid, removed and
-            // non-peculiar ones; once every slot is filled the loop stops and further props are
-            // not listed.
+            // non-peculiar ones; once every slot is filled further props are only counted for
+            // the log, not listed.
             int idx = 0;
+            int unlisted = 0;
 
             using (Dictionary<uint, PropItemAdapter>.ValueCollection.Enumerator e = ItemManager.Instance.Props.Values.GetEnumerator())
             {
                 while (e.MoveNext())
                 {
                     PropItemAdapter adapter = e.Current;
-                    if (!adapter.Valid || adapter.Info.remove_flag)
+                    if (!IsListable(adapter))
                     {
                         continue;
                     }
-                    if (!adapter.IsPeculiar)
-                        continue;
 
                     GridPropSquare squareCom = this.script_list_items[idx];
                     idx++;
@@ -111,6 +120,13 @@
 
                     if (idx >= this.script_list_items.Count)
                     {
+                        while (e.MoveNext())
+                        {
+                            if (IsListable(e.Current))
+                            {
+                                unlisted++;
+                            }
+                        }
                         break;
                     }
                 }
@@ -120,6 +136,15 @@
             for (int i = idx; i < this.script_list_items.Count; i++)
             {
                 this.script_list_items[i].BindData(null);
+            }
+
+            if (unlisted != this.unlisted_count)
+            {
+                this.unlisted_count = unlisted;
+                if (unlisted > 0)
+                {
+                    Debug.LogWarning("PeculiarSalePanel: peculiar props without a slot: " + unlisted + ", slots: " + this.script_list_items.Count);
+                }
             }
         }
 
@@ -167,6 +192,21 @@
                 numberList.Add((uint)script_list_items[i].Overlap);
             }
 
+            if (gridIndexList.Count == 0)
+            {
+                Debug.LogWarning("PeculiarSalePanel: sale pressed with nothing to sell, the request is empty");
+            }
+            else
+            {
+                string slots = "";
+                for (int i = 0; i < gridIndexList.Count; i++)
+                {
+                    slots += " [grid " + gridIndexList[i] + " x" + numberList[i] + "]";
+                }
+                // The gold is read from the label: it is what the player was shown.
+                Debug.Log("PeculiarSalePanel: selling" + slots + ", shown gold " + script_return_gold_value.text);
+            }
+
             // The request carries the sell operation, the aligned lists and a fixed 1; the slots
             // are not refreshed here.
             ItemManager.Send_MSG_CS_PropItemOper(PropItemOperType.PROPITEMOPEAR_SELL, gridIndexList, 1, numberList, null);
